A view's model, name, description and project command can only be set one property at a time. Each setter stores its value before the next is checked. If the description is refused after the name was accepted, the object is left half changed, with the caller's new name beside the old description.

Callers should be able to hand over name, description and command together, with or without a model id, and have either all of them accepted or none stored. Values that already match should not be written, and the caller should learn whether anything changed. The existing properties must behave as before.

The public setters of this class follow one pattern: check the value, then store it. For a single property that is right, because a refused value should never reach SetValue. The weakness shows when a caller has several values that belong together, such as the content of an edit form. There is no way to ask whether all of them are acceptable before the first one is written.

Take a view whose Name is "Sales" and whose Description is "old". A caller assigns Name = "Orders" and then a Description that the validation refuses. Under the present lines the Name setter validates "Orders" and stores it at once. The Description setter then fails in ValidatePropertyValue, so SetValue for the description does not run. The object now holds "Orders" and "old", a combination nobody asked for, and the caller has to remember "Sales" to put it back.

That reading rests on ValidatePropertyValue signalling refusal by throwing. The setters ignore any return value and go straight on to SetValue, and the header says they validate before storing, so it probably does throw, and ValidateObjectPropertyValue probably works the same way. I keep that contract: I call both as plain statements with the same descriptors, static types and property names as today.

The model id makes the partial state worse, because its setter does more than store. After SetValue it calls OnObjectParentChanged, which updates the parent. A caller that assigns IDModel first and the name afterwards moves the view while it still carries the old name. If the name is then refused, the view has moved and the rest has not followed.

So I want an operation on the view itself that checks every value first and writes only afterwards. I call it SetDefinition, in two forms. One takes name, description and command and leaves the model alone; the other also takes the model id. The first is useful because the collection of views assigns IDModel from its own parent object, so code preparing a view need not supply a model.

I considered leaving the setters as they are and having callers restore old values after a failure. That pushes the same bookkeeping into each caller, and restoring would go through the setters again, including another parent update for the model. I also considered a public method that only validates, with the caller assigning afterwards. It would work, but it is easy to forget, and it would still check every value twice.

The checks must not exist in two versions. If SetDefinition had its own copies of the validation calls, the next change to a rule could reach a property and miss the combined path. I therefore give each value one small check method and let both the property setter and SetDefinition call it. The reported names "IDModel", "Name", "Description" and "ProjectCommand" move there unchanged, so whatever text validation builds from them stays the same.

The command needs one more shared piece. Its setter turns the object into an id, with null meaning that the stored id is cleared. SetDefinition needs the same conversion, so it goes into GetCommandId, which returns null for null and the command's Id otherwise. Passing null for the command therefore clears it, just as assigning null to the property does.

In the storing phase the order matters. Name, description and command are written first, and the model id last, followed by OnObjectParentChanged. The comment in the IDModel setter already says the parent update has to come after SetValue because it reads the id back from RawData, and I respect that. Putting it at the very end also means the parent update runs once, when the view already holds all its new values.

A caller that passes a whole form back will often have changed one field or none. Writing all of them would probably mark the object as modified for nothing, and a same-valued model id would trigger a needless parent update. The storing helpers therefore compare with the current value and skip equal ones. If all four values passed in already match, today's four assignments make four SetValue calls and one OnObjectParentChanged call; the new call makes none and returns false. With only the name different, it makes one SetValue call and returns true.

For the comparison I use object.Equals, because an empty description or a missing command id may be null on either side, and it handles that without extra branches. For strings it is exact, so changing "sales" to "Sales" counts as a change. For ObjectId it depends on that type's own Equals, which I still have to check; if it only compared references, the result would be a redundant write and a true return, never a lost value. I write one helper for string and one for ObjectId instead of a generic one, because GetValue and SetValue may carry type constraints that I would have to repeat.

The single-property setters stay unconditional. It is tempting to give them the same skip, but assigning IDModel today always runs the parent update, even for an equal id, and the views collection assigns IDModel itself. Some flow may rely on that repeated update to attach the object. ProjectCommandID also keeps its internal setter without validation; only its comment needs mending, because the ProjectCommand setter is no longer the sole public way to set that id.

There are limits I accept. The guarantee covers validation, not a failure raised later by SetValue or by the parent update. If the object may not be edited at all, the first SetValue that is reached probably refuses, and nothing has been written by then. If the parent update itself fails, the values are already stored, which is the same position the IDModel setter leaves today. I do not attempt a rollback for that.

Tests should pin down the refusal case first: from "Sales" and "old", a call with "Orders" and a refused description must leave both old values, and so must a refused command or model id. Further cases are equal values returning false without a parent update, a changed model id updating the parent once after the name is in place, null clearing the command, and the form without a model id leaving IDModel untouched. A last group should confirm that each property setter still refuses what it refuses today under the same property name.

@@ -4,7 +4,9 @@
  * class by PropertyDescriptor, and the public setters validate before storing. The model id also
  * decides the parent: setting IDModel stores it and then re-parents the object, and IsMyParent
  * compares a candidate's Id with it. The object has no child collections, so its child hooks do
- * nothing and saving writes only the object itself.
+ * nothing and saving writes only the object itself. SetDefinition sets several values in one
+ * step: all of them are validated before the first is stored, and values that are already equal
+ * are not written again.
  */
 namespace ZalneZa.Repository.Metadata.Objects
 {
@@ -190,7 +192,7 @@
                 // The order is validate, store, then update the parent. The parent update must
                 // follow SetValue because OnObjectParentChanged reads the model id back from
                 // RawData.
-                ValidatePropertyValue(IDModelProperty, value, "IDModel");
+                CheckIDModel(value);
                 SetValue<ObjectId>(IDModelProperty, value); 
                 OnObjectParentChanged(CurrentUser);
             }
@@ -212,7 +214,7 @@
         public string Name
         {
             get { return GetValue<string>(NameProperty); }
-            set { ValidatePropertyValue(NameProperty, value, "Name"); SetValue<string>(NameProperty, value); }
+            set { CheckName(value); SetValue<string>(NameProperty, value); }
         }
 
         /// <summary>
@@ -221,7 +223,7 @@
         public string Description
         {
             get { return GetValue<string>(DescriptionProperty); }
-            set { ValidatePropertyValue(DescriptionProperty, value, "Description"); SetValue<string>(DescriptionProperty, value); }
+            set { CheckDescription(value); SetValue<string>(DescriptionProperty, value); }
         }
 
         /// <summary>
@@ -231,7 +233,7 @@
         {
             get { return GetValue<ObjectId>(IDProjectCommandProperty); }
             // Unlike the public setters, this one skips validation and stores the id as given. The
-            // public way to set it is the ProjectCommand setter.
+            // public ways to set it are the ProjectCommand setter and SetDefinition.
             internal set { SetValue<ObjectId>(IDProjectCommandProperty, value); }
         }
 
@@ -243,11 +245,10 @@
             get { return ProjectCommands.GetOrSelect(Repository, GetValue<ObjectId>(IDProjectCommandProperty), true); }
             set 
             {
-                ValidateObjectPropertyValue(IDProjectCommandProperty, value, "ProjectCommand");
+                CheckProjectCommand(value);
                 // Setting null clears the stored id. Otherwise only the command's Id is kept, and
                 // the getter looks the object up again from it.
-                ObjectId objId = value != null ? value.Id : null;
-                SetValue<ObjectId>(IDProjectCommandProperty, objId);
+                SetValue<ObjectId>(IDProjectCommandProperty, GetCommandId(value));
             }
         }
 
@@ -263,5 +264,114 @@
         }
 
         #endregion
+
+        #region 视图定义的整体设置
+
+        /// <summary>
+        /// 一次性设置名称、描述和执行报表任务命令，所属模型保持不变
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <param name="description">描述</param>
+        /// <param name="projectCommand">执行报表任务命令对象，<c>null</c>表示清除</param>
+        /// <returns>如果至少有一个值发生变化返回<c>true</c>；否则返回<c>false</c>。</returns>
+        public bool SetDefinition(string name, string description, ProjectCommand projectCommand)
+        {
+            // Nothing is stored until all three values have been validated.
+            CheckDetails(name, description, projectCommand);
+            return StoreDetails(name, description, projectCommand);
+        }
+
+        /// <summary>
+        /// 一次性设置模型编号、名称、描述和执行报表任务命令
+        /// </summary>
+        /// <param name="idModel">模型编号</param>
+        /// <param name="name">名称</param>
+        /// <param name="description">描述</param>
+        /// <param name="projectCommand">执行报表任务命令对象，<c>null</c>表示清除</param>
+        /// <returns>如果至少有一个值发生变化返回<c>true</c>；否则返回<c>false</c>。</returns>
+        public bool SetDefinition(ObjectId idModel, string name, string description, 
+                                  ProjectCommand projectCommand)
+        {
+            // Nothing is stored until all four values have been validated.
+            CheckIDModel(idModel);
+            CheckDetails(name, description, projectCommand);
+
+            bool changed = StoreDetails(name, description, projectCommand);
+
+            // The model id comes last, so the parent update runs once and finds the other values
+            // already in place. An equal id causes no parent update.
+            if (StoreIfChanged(IDModelProperty, idModel))
+            {
+                OnObjectParentChanged(CurrentUser);
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        // One check for each value, shared by the property setter and SetDefinition.
+        private void CheckIDModel(ObjectId value)
+        {
+            ValidatePropertyValue(IDModelProperty, value, "IDModel");
+        }
+
+        private void CheckName(string value)
+        {
+            ValidatePropertyValue(NameProperty, value, "Name");
+        }
+
+        private void CheckDescription(string value)
+        {
+            ValidatePropertyValue(DescriptionProperty, value, "Description");
+        }
+
+        private void CheckProjectCommand(ProjectCommand value)
+        {
+            ValidateObjectPropertyValue(IDProjectCommandProperty, value, "ProjectCommand");
+        }
+
+        private void CheckDetails(string name, string description, ProjectCommand projectCommand)
+        {
+            CheckName(name);
+            CheckDescription(description);
+            CheckProjectCommand(projectCommand);
+        }
+
+        /// <summary>
+        /// 保存已通过验证的名称、描述和执行报表任务命令，只写入有变化的值
+        /// </summary>
+        private bool StoreDetails(string name, string description, ProjectCommand projectCommand)
+        {
+            bool changed = StoreIfChanged(NameProperty, name);
+            changed |= StoreIfChanged(DescriptionProperty, description);
+            changed |= StoreIfChanged(IDProjectCommandProperty, GetCommandId(projectCommand));
+            return changed;
+        }
+
+        private bool StoreIfChanged(PropertyDescriptor property, string value)
+        {
+            if (object.Equals(GetValue<string>(property), value)) return false;
+
+            SetValue<string>(property, value);
+            return true;
+        }
+
+        private bool StoreIfChanged(PropertyDescriptor property, ObjectId value)
+        {
+            if (object.Equals(GetValue<ObjectId>(property), value)) return false;
+
+            SetValue<ObjectId>(property, value);
+            return true;
+        }
+
+        /// <summary>
+        /// 获取任务命令对象的编号，对象为<c>null</c>时返回<c>null</c>
+        /// </summary>
+        private static ObjectId GetCommandId(ProjectCommand command)
+        {
+            return command != null ? command.Id : null;
+        }
+
+        #endregion
     }
 }
